Make each property that the enum-item-with-description implementation serves itself defined in a single place. Today Description is spelled out separately in the read path, the write path and the change-notification path, and nothing ties the three together. Whoever adds another property has to repeat the pattern in each, and missing one still compiles: the property then reads but cannot be written, or changes without telling clients. Leaving part of a property out should fail the build. Nothing may change for clients or derived item types: same results, same exceptions, same skipped write for equal text, same event.

The class answers for one property of its own, Description, and it does so in three unconnected spots. GetValue matches the index against Meta.EnumWithDescriptionItem.Description and returns the item's text. SetValue repeats the same match, casts, compares and assigns. ProcessPropertyChangedEvent compares a property name and queues an event for the same meta entry. Each is correct alone, but the fact that they describe one property exists only in the reader's head.

The weakness shows when a second property arrives. Someone adds a branch to GetValue and SetValue, forgets the notification, and the code compiles. Clients can then read and write the property but never hear that it changed on the item. Forgetting the SetValue branch is just as quiet, because the method falls through and returns false, which looks like an index nobody owns. I want the compiler to catch that.

So I describe a property as one object with everything the three paths need: its name on the wrapped item, whether an index is its own, how to read it, how to write it, and how to announce a change. An abstract nested class, OwnProperty, states those five members, and DescriptionProperty implements them. A later property has to be a further subclass, and leaving a member out is a build error. A small static array, OwnProperties, says which ones exist, and the three overrides look an entry up there and delegate to it.

I consider holding delegates instead, one lambda for each of read, write and announce. That is shorter, but a null passed for one of them compiles, and the gap I am closing returns as a runtime failure. Abstract members give the guarantee for free. The other tempting step is to move the lookup up into the base class so that all item types share it. That reaches beyond this class and would alter how its siblings are built, so I keep everything private here.

Derived types matter, because EnumBoolItemImpl, EnumDoubleItemImpl and EnumIntItemImpl extend this class and defer to its overrides through base calls. The signatures of those overrides stay exactly as they are, and the call to base inside each still runs first. The new members are private, so a derived class neither sees them nor can depend on them. The public EnumWithDescriptionItem property remains, and DescriptionProperty reaches the item through what the overrides hand it.

Construction order needs a thought. EnumWithDescriptionItem is assigned in the constructor body, after the base constructor has run, and the base probably subscribes to the item's notifications, possibly that early. An instance-level table filled in the constructor could still be null when a notification arrives, whereas the present notification code needs no field of this class. Making the table static removes the question: it is ready before anything first reads it. Entries hold no state and receive the item or the owner as an argument, so sharing them between instances and threads is safe.

Take an item whose Description is "Red". Today, writing "Red" to the Description index finds the texts equal, skips the assignment and returns true; writing "Blue" assigns it and returns true; writing the boxed number 5 throws InvalidCastException at the cast, before the item is touched. With the new code SetValue finds the entry and calls Write, which performs the same cast, the same comparison and the same assignment in the same order. The three outcomes are therefore identical, assuming the base declines the index as it must for this code to run at all. Null still passes the cast and is assigned when the current text is not null.

For notifications, the name "Description" finds the entry and Announce queues one event for the same meta entry as now. A name such as "Name" finds nothing, and the method ends after the base call, as it does today. A null name equals no entry's name, so it is ignored too. In GetValue an index without an entry leaves value as the base call set it and returns false, which is also what happens now.

One detail is forced by the move: inside the nested class I take the name with nameof on IEnumWithDescriptionItem rather than through the instance property, because no instance is in scope there. Both give the string "Description", so the match is unaffected. EnqueuePropertyEvent is called through the owner, which a nested class may do even if the method is protected.

For the lookup I use Array.Find, which brings in the System namespace. The lambda captures the index or the name, so every lookup that gets past the base allocates a small closure, where the present branch allocates nothing. With one entry that is negligible next to the rest of a service call, and two hand-written loops would only add noise. If profiling ever disagrees, the two lookup methods are the only thing to touch. The remarks at the top of the file and in the notification method also have to mention the table, otherwise they would send the reader to the wrong spot.

A test should pin the behaviour that must not move. With a fake item it should check that reading the Description index returns the item's text, that writing equal text never calls the setter, that writing different text calls it once, that a non-string value throws InvalidCastException, and that a reported "Description" change queues exactly one event while an unrelated name queues none from this class. Running the same checks through one derived type would confirm that the base chain still reaches this code. The build-time guarantee needs no test, since the abstract members enforce it.

@@ -3,8 +3,10 @@
  * behaviour it inherits. Every get, set, operation and change-notification call goes to the base
  * class first and is handled here only when the base declines it, so an index the base claims
  * never reaches this code. Reads and writes go straight to the wrapped item, and a Description
- * change the item reports becomes a queued property event.
+ * change the item reports becomes a queued property event. Each property handled here is described
+ * once, by an OwnProperty listed in OwnProperties, and all three paths look it up there.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -41,6 +43,11 @@
 		}
 		
 		public IEnumWithDescriptionItem EnumWithDescriptionItem { get; }
+		
+		// Every property this class handles itself. Static, so it is ready before the base
+		// constructor runs; the entries hold no state and are shared by all instances.
+		private static readonly OwnProperty[] OwnProperties = { new DescriptionProperty() };
+		
 		#region IApiObjectImpl implementation
 		
 		/// <summary>
@@ -62,9 +69,10 @@
 			{
 				return true;
 			}
-			if (Meta.EnumWithDescriptionItem.Description.Match(index))
+			var property = FindOwnProperty(index);
+			if (property != null)
 			{
-				value = EnumWithDescriptionItem.Description;
+				value = property.Read(EnumWithDescriptionItem);
 				return true;
 			}
 			return false;
@@ -76,16 +84,10 @@
 			{
 				return true;
 			}
-			if (Meta.EnumWithDescriptionItem.Description.Match(index))
+			var property = FindOwnProperty(index);
+			if (property != null)
 			{
-				// The cast throws for a non-string value, while null passes through and is
-				// assigned. The write is skipped when the text is equal, so an unchanged value
-				// leaves the item untouched.
-				var newValue = (string)value;
-				if (EnumWithDescriptionItem.Description != newValue)
-				{
-					EnumWithDescriptionItem.Description = newValue;
-				}
+				property.Write(EnumWithDescriptionItem, value);
 				return true;
 			}
 			return false;
@@ -96,13 +98,61 @@
 		protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
 		{
 			base.ProcessPropertyChangedEvent(publisher, propertyName);
-			// Only Description is mapped here; any other name has already gone to the base and is
-			// otherwise ignored.
-			if (propertyName == nameof(EnumWithDescriptionItem.Description))
+			// Only names listed in OwnProperties are mapped here; any other name has already gone
+			// to the base and is otherwise ignored.
+			var property = FindOwnProperty(propertyName);
+			if (property != null)
 			{
-				EnqueuePropertyEvent(Meta.EnumWithDescriptionItem.Description);
-				return;
+				property.Announce(this);
 			}
+		}
+		#endregion
+		#region Own properties
+		
+		private static OwnProperty FindOwnProperty(byte index)
+		{
+			return Array.Find(OwnProperties, property => property.Matches(index));
+		}
+		
+		private static OwnProperty FindOwnProperty(string propertyName)
+		{
+			return Array.Find(OwnProperties, property => property.Name == propertyName);
+		}
+		
+		/// <summary>
+		/// Everything the get, set and change-notification paths need to know about one property.
+		/// The members are abstract so that a property cannot be added with one of them missing.
+		/// </summary>
+		private abstract class OwnProperty
+		{
+			internal abstract string Name { get; }
+			internal abstract bool Matches(byte index);
+			internal abstract object Read(IEnumWithDescriptionItem item);
+			internal abstract void Write(IEnumWithDescriptionItem item, object value);
+			internal abstract void Announce(EnumWithDescriptionItemImpl owner);
+		}
+		
+		private sealed class DescriptionProperty : OwnProperty
+		{
+			internal override string Name => nameof(IEnumWithDescriptionItem.Description);
+			
+			internal override bool Matches(byte index) => Meta.EnumWithDescriptionItem.Description.Match(index);
+			
+			internal override object Read(IEnumWithDescriptionItem item) => item.Description;
+			
+			internal override void Write(IEnumWithDescriptionItem item, object value)
+			{
+				// The cast throws for a non-string value, while null passes through and is
+				// assigned. The write is skipped when the text is equal, so an unchanged value
+				// leaves the item untouched.
+				var newValue = (string)value;
+				if (item.Description != newValue)
+				{
+					item.Description = newValue;
+				}
+			}
+			
+			internal override void Announce(EnumWithDescriptionItemImpl owner) => owner.EnqueuePropertyEvent(Meta.EnumWithDescriptionItem.Description);
 		}
 		#endregion
 	}
